The test builders accept values that no level scene could ever hold, and build broken objects from them without complaint. A coin can get a negative amount. A being can get zero, negative or NaN height, negative HP or speed, or a position that is not a number. A collider can get no area, and a weapon can get negative power. A camera can be put on an object that already follows a hero. A negative door count fails with an OverflowException only after dozens of prefabs exist. These calls should fail at once, naming the object and the argument, and build nothing. Zero must stay accepted wherever the game uses it.

The builders in Build turn a few numbers into game objects and pass them straight into components. Nothing checks them first. Box copies `size` into a BoxCollider2D. Coin puts `amount` into Money.Amount. Being sizes and offsets the collider from `height`, writes `hp` and `speed` into HP and BeingSpeed, and sets the position to (x, y, y). Sword, Bow and Arrow copy `power`. Door places itself at (x, y, y). Control allocates `new Door[doors]`. Each of these works for the values the tests pass today. Each also quietly accepts values that describe an object no scene could hold.

The failures come late and in odd places. Take `Coin("Silver_little", -30)`. Today it builds a normal-looking Money object with Amount -30. The first sign of trouble is a pickup that probably lowers the purse, deep inside a frame.

`Being` with `height` 0 gives a collider of size (0.7, 0) at offset (0, 0), which has no area. With a negative height the box is inverted and hangs below the feet. NaN is worse. It spreads through `height / 2` into the offset, and through `y` into the z used for draw order.

`Control<Room>(v, hero, -1)` is the clearest case. It sets the layer collision rule, creates the controller and builds every enemy, boss, weapon, arrow and effect prefab. Only then does `new Door[-1]` throw an OverflowException. That is the wrong exception type, it says nothing about doors, and it leaves all of those objects behind in the scene.

The camera builder has a structural form of the same problem. When `on` is passed and already carries a Follow_and_death, AddComponent adds a second one. The object then has two followers, each wired to its own Plane and orb prefabs. A scene never holds that, and a test that does it by mistake would get doubled behaviour with no hint of the cause.

I want every builder to refuse such input before it creates anything. The error should say which object and which argument was wrong. I will use ArgumentOutOfRangeException for bad numbers, because it carries the parameter name and the actual value. I will use ArgumentException for the doubled camera. Both are plain .NET types. I write them fully qualified as `System.` so the file needs no new using, and so the unqualified UnityEngine names it already relies on stay unambiguous.

I put the checks in three small static helpers next to Box rather than writing the conditions out in each builder. They are Finite, Positive and NotNegative, and each takes the object's name, the argument's name and the value. Inline conditions would repeat the same three rules about a dozen times, with a dozen slightly different messages.

The helpers return nothing. Each call is one statement at the top of a method, before the first Sprite or AddComponent. The ordering matters: a failing call must leave no half-built GameObject behind. Each new GameObject probably joins the running scene, and a stray one could take part in the next frame of the same test. Box is the exception, since its object belongs to the caller, but it still checks before adding the collider component.

The bounds have to match what the game really uses, or valid scenes would break. Zero is legitimate in several places. Hero builds its Main_Hero with HP 0. The bosses Boss_001, Boss_002, Boss_012, Boss_022 and Boss_003 are built with speed 0. Every enemy's dropped coin is `Coin("Bronze_little", 0)`. Control's default door count is 0. So HP, speed, coin amount, weapon power and door count are only refused when negative.

Height and collider size are different. A collider without area does nothing, so those must be strictly greater than zero. Positions must be finite, because any finite x or y is a place a level could put a being or a door.

NaN needs care. NaN fails every comparison, so `value <= 0` on its own would let it through. For that reason Positive calls Finite first, and Finite tests `float.IsNaN` and `float.IsInfinity` explicitly. An infinite height is then refused along with a NaN one, which is right: the offset would be infinite too.

Under the new checks, `Coin("Silver_little", -30)` throws ArgumentOutOfRangeException before any object exists. Its ParamName is "amount", its ActualValue is -30, and its message begins "Silver_little: amount must not be negative." `Control<Room>(v, hero, -1)` throws ArgumentOutOfRangeException with ParamName "doors" and a message naming the controller type. It does this as its first statement, before the IgnoreLayerCollision call and before any prefab is built, so OverflowException no longer appears.

`Being<Main_Hero>("Main_hero", "Player", 0, float.NaN, 0, 3000)` now fails on "y" instead of producing a hero with a NaN position. `Build.Box(o, 0, true)` fails on "size", and the message carries `o.name`.

For the camera, I check `on.GetComponent<Follow_and_death>()` only when `on` is not null. The fresh "Main Camera" object built otherwise cannot already have one. The message names `on` as the parameter.

For messages I use the name the builder already has. Coin, Being, Sword and Bow pass their `name`. Arrow always builds "Arrow_000" and Door always builds "Door", so those literals serve. Control uses `typeof(T).Name`, the same name it gives its GameObject. Because Enemy<T> and Hero go through Being, and every enemy weapon goes through Sword, Bow and Arrow, the prefabs Control builds are covered too. The values they pass today are all within the bounds.

Two comments need updating. The one on Being should state its bounds. The one on Control should say how many doors it builds and that the count cannot be negative.

All current callers keep working unchanged. Tests pass sizes 1 and 2, coin amount 30, powers 1 to 3, positions such as (0, -8) and (0, 6), and camera calls without `on`.

The tests for this should pin both sides of each bound. On the refusing side: a negative coin amount, zero and NaN height, negative HP and speed, a NaN door position, a zero Box size, a negative weapon power, a Control with -1 doors throwing ArgumentOutOfRangeException rather than OverflowException, and a second camera on the same object. On the accepting side: Hero with HP 0, a boss with speed 0, a coin of amount 0 and Control with no doors all still build. The tests should also check the ParamName of each exception, so a message change does not go unnoticed.

@@ -18,8 +18,34 @@
         return o;
     }
 
+    // A scene holds no collider without area, no being without height, no negative purse, power, HP or
+    // speed, and nothing placed at a position that is not a number. Such values are refused before
+    // anything is built, naming the object and the argument, so that a mistyped test fails where the
+    // value is passed and not frames later inside the physics or the game's own arithmetic.
+    static void Finite(string what, string argument, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(argument, value, what + ": " + argument + " must be a finite number.");
+    }
+
+    // NaN fails every comparison, so "value <= 0" alone would let it through; Finite catches it first.
+    static void Positive(string what, string argument, float value)
+    {
+        Finite(what, argument, value);
+        if (value <= 0)
+            throw new System.ArgumentOutOfRangeException(argument, value, what + ": " + argument + " must be greater than 0.");
+    }
+
+    // 0 stays allowed: the hero is built with HP 0, still bosses with speed 0, and enemies drop coins of amount 0.
+    static void NotNegative(string what, string argument, int value)
+    {
+        if (value < 0)
+            throw new System.ArgumentOutOfRangeException(argument, value, what + ": " + argument + " must not be negative.");
+    }
+
     public static BoxCollider2D Box(GameObject o, float size, bool trigger)
     {
+        Positive(o.name, nameof(size), size);
         BoxCollider2D box = o.AddComponent<BoxCollider2D>();
         box.size = new Vector2(size, size);
         box.isTrigger = trigger;
@@ -52,6 +78,7 @@
 
     public static GameObject Coin(string name, int amount = 1)
     {
+        NotNegative(name, nameof(amount), amount);
         GameObject o = Sprite(name, "Money");
         Box(o, 0.4f, true);
         o.AddComponent<Money>().Amount = amount;
@@ -59,9 +86,15 @@
     }
 
     // A being: a body that the 2D physics moves, its collider from its feet up to its height
-    // (the game's Height: 2 for people, 1 for slimes), with its animation.
+    // (the game's Height: 2 for people, 1 for slimes), with its animation. Its position must be finite,
+    // its height above 0, and its HP and speed not negative.
     public static T Being<T>(string name, string tag, float x, float y, int hp, int speed, float height = 2) where T : Being, new()
     {
+        Finite(name, nameof(x), x);
+        Finite(name, nameof(y), y);
+        Positive(name, nameof(height), height);
+        NotNegative(name, nameof(hp), hp);
+        NotNegative(name, nameof(speed), speed);
         GameObject o = Sprite(name, tag);
         o.transform.position = new Vector3(x, y, y);
         BoxCollider2D box = o.AddComponent<BoxCollider2D>();
@@ -85,6 +118,7 @@
 
     public static Sword Sword(string name, int power)
     {
+        NotNegative(name, nameof(power), power);
         GameObject o = Sprite(name, "Weapon");
         Box(o, 0.1f, true);
         o.AddComponent<AudioSource>();
@@ -96,6 +130,7 @@
 
     public static Bow Bow(string name, int power)
     {
+        NotNegative(name, nameof(power), power);
         GameObject o = Sprite(name);
         o.AddComponent<AudioSource>();
         Bow bow = o.AddComponent<Bow>();
@@ -106,6 +141,7 @@
 
     public static Arrow Arrow(Variables_Container v, int power)
     {
+        NotNegative("Arrow_000", nameof(power), power);
         GameObject o = Sprite("Arrow_000", "Arrow");
         Box(o, 0.2f, true);
         o.AddComponent<Rigidbody2D>();
@@ -133,6 +169,8 @@
 
     public static Follow_and_death Camera(Main_Hero hero, Variables_Container v, GameObject on = null)
     {
+        if (on != null && on.GetComponent<Follow_and_death>() != null)
+            throw new System.ArgumentException(on.name + " already follows a hero; a camera takes one Follow_and_death.", nameof(on));
         Follow_and_death camera = (on ?? new GameObject("Main Camera")).AddComponent<Follow_and_death>();
         camera.Main_hero = hero.gameObject;
         camera.Plane = Plane();
@@ -161,9 +199,11 @@
         return Prefab(weapon.gameObject);
     }
 
-    // A room or level controller with every prefab that Game_Control_Parent spawns from.
+    // A room or level controller with every prefab that Game_Control_Parent spawns from, and `doors`
+    // closed doors; a negative count is refused before any prefab is built.
     public static T Control<T>(Variables_Container v, Main_Hero hero, int doors = 0) where T : Game_Control_Parent, new()
     {
+        NotNegative(typeof(T).Name, nameof(doors), doors);
         Physics2D.IgnoreLayerCollision(EnemyLayer, EnemyWeaponLayer);
         T c = new GameObject(typeof(T).Name).AddComponent<T>();
         c.Variables = v;
@@ -234,6 +274,8 @@
 
     public static Door Door(float x, float y)
     {
+        Finite("Door", nameof(x), x);
+        Finite("Door", nameof(y), y);
         GameObject o = Sprite("Door");
         o.transform.position = new Vector3(x, y, y);
         Box(o, 1, false);
